The site can lose track of a user's current e-form when a server call fails. A failed stage check forgets the e-form as if its batch were gone. A cancel whose delete does not succeed forgets it too, though the batch stays on the server. A creation that fails after the batch is added leaves a batch that no one is pointed to.

An e-form should be forgotten only when the server says its batch is gone or deleted. A creation that fails halfway should still report its error, but also try to take its batch back. Failed stage checks should be logged.

The user's current e-form is a batch on the server, and the only link to it is the id behind `currentEFormBatchId`, which is stored as a user setting. Once that id is overwritten or cleared, the site has no pointer to the batch any more, while the batch itself stays in the project. So the id should be dropped only on good evidence, and three places currently treat a failed call as such evidence, or never store the id at all.

The first is `GetCurrentEFormStage`. Its bare `catch` sets `batch` to null, and the check right after it reads null as "no such batch" and sets `currentEFormBatchId` to 0. A timeout and a deleted batch therefore end the same way. Say the stored id is 57 and `GetDetailedBatch2` throws because the service is briefly unreachable: today the method returns `Invalid` and the setting is emptied, so the next request finds no e-form even if the server has recovered. With the new lines the exception is logged, `Invalid` is still returned, and 57 stays stored, so the next request can find the batch again. An answer of null, or a batch with an id of 0 or less, still clears the setting, because there the server really has spoken.

I considered letting the exception out of the stage check, which would be more honest to the caller. But the method swallows it today and returns `Invalid`, and its callers probably rely on getting a stage back rather than an error. Keeping the return value and merely not clearing the id fixes the loss without asking anything of the pages. The summary comment has to say that `Invalid` can now also mean that the server could not be asked.

The second is `CancelCurrentEFormTask`. It logs an exception from `DeleteBatch` and then sets the id to 0 regardless, and it ignores the value that `DeleteBatch` returns. With id 57 and a delete that throws or returns false, the user is told nothing, the batch lives on, and no second cancel can reach it. After the change the id is cleared only when the delete returns true; otherwise 57 stays current and cancelling again retries it. The e-form page calls this method, so after a failed cancel it may well show the same e-form again, which is the true state of affairs.

The third is `CreateEForm`. It adds the batch and sends it to processing inside one service call, and stores the id only after both have succeeded. If `AddNewBatchExt` returns 58 and `ProcessBatch` throws, the exception reaches the page, but 58 is recorded nowhere. Storing the id before `ProcessBatch` would be the smaller change, yet it would make an unprocessed batch the current e-form after an operation that reported failure. I prefer to undo: delete the batch and rethrow the same exception. Storing the id belongs inside the same guarded block, since a failure there strands the batch just as surely.

Splitting the creation into two service calls is what makes the new id available to the cleanup, at the price of one more initializer per creation. Both the cleanup and the cancel need a delete that logs its exception and reports whether it worked, so that becomes one small private helper. It must not throw, or it would hide the original error in `CreateEForm`. If the cleanup delete fails as well, the batch does remain on the server; at least an exception from it is in the log.

One awkward case is a batch that someone else has already deleted. Cancelling may then get false or an exception, and the id is kept. The next stage check clears it if the server answers with null. If the server throws for missing batches instead, which I still have to check, the stage stays `Invalid` and each check writes a log entry until a new e-form is created and replaces the id.

Tests should pin down that a throwing `GetDetailedBatch2` yields `Invalid` with the id kept, while a null answer clears it; that a cancel keeps the id when the delete throws or returns false, and clears it on true; and that a throwing `ProcessBatch` leads to a delete of the new batch, leaves the previously stored id alone, and lets the original exception through.

@@ -616,7 +616,24 @@
 		}
 
 		/// <summary>
-		/// The stage type of the current e-form's batch; Invalid when there is none.
+		/// Deletes the batch of an e-form; false when the server fails or does not confirm it.
+		/// </summary>
+		private static bool deleteEFormBatch(int batchId)
+		{
+			try
+			{
+				return call(service => service.DeleteBatch(UserSettings.CurrentSessionId, batchId));
+			}
+			catch (Exception exception)
+			{
+				ApplicationLogger.WriteExceptionToLog(exception);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The stage type of the current e-form's batch; Invalid when there is none, or when the
+		/// server could not be asked (the e-form stays the current one then).
 		/// </summary>
 		public static ProcessingStageType GetCurrentEFormStage()
 		{
@@ -628,9 +645,11 @@
 			{
 				batch = call(service => service.GetDetailedBatch2(batchId));
 			}
-			catch
-			{
-				batch = null;
+			catch (Exception exception)
+			{
+				// a failed call does not mean that the batch is gone
+				ApplicationLogger.WriteExceptionToLog(exception);
+				return ProcessingStageType.Invalid;
 			}
 			if (batch == null || batch.Id <= 0)
 			{
@@ -657,6 +676,7 @@
 
 		/// <summary>
 		/// Makes a new e-form: a batch of the chosen batch type for the user, sent to processing.
+		/// When the batch cannot be sent or remembered, it is deleted again.
 		/// </summary>
 		public static void CreateEForm()
 		{
@@ -664,28 +684,25 @@
 			int batchId = call(service =>
 			{
 				var batch = new Batch { Name = name, BatchTypeId = UserSettings.CurrentEFormBatchTypeId, Priority = (int)TaskPriority.Normal, Description = string.Empty };
-				int id = service.AddNewBatchExt(UserSettings.CurrentSessionId, UserSettings.CurrentEFormProjectId, batch, UserSettings.UserId);
-				service.ProcessBatch(UserSettings.CurrentSessionId, id);
-				return id;
-			});
-			currentEFormBatchId = batchId;
+				return service.AddNewBatchExt(UserSettings.CurrentSessionId, UserSettings.CurrentEFormProjectId, batch, UserSettings.UserId);
+			});
+			try
+			{
+				call(service => service.ProcessBatch(UserSettings.CurrentSessionId, batchId));
+				currentEFormBatchId = batchId;
+			}
+			catch
+			{
+				deleteEFormBatch(batchId);
+				throw;
+			}
 		}
 
 		public static void CancelCurrentEFormTask()
 		{
 			int batchId = currentEFormBatchId;
-			if (batchId > 0)
-			{
-				try
-				{
-					call(service => service.DeleteBatch(UserSettings.CurrentSessionId, batchId));
-				}
-				catch (Exception exception)
-				{
-					ApplicationLogger.WriteExceptionToLog(exception);
-				}
-			}
-			currentEFormBatchId = 0;
+			if (batchId > 0 && deleteEFormBatch(batchId))
+				currentEFormBatchId = 0;
 		}
 
 		/// <summary>
